Ermitteln can only describe the Windows session the installer itself runs in. When a deployment tool starts the installer in session 0, that session normally has no interactive user, so nothing useful comes back. Let a caller ask Ermitteln about a session chosen by its number. A negative number must count as no session. Existing calls without a number must keep their present results.

Ermitteln collects the process account and SID, then takes user and domain from SitzungsKonto, which has no parameter. Underneath, SitzungsText passes WtsCurrentSession to WTSQuerySessionInformationW every time, so the session is fixed even though the native function takes a session number. For an installer on the user's desktop that is the right question. For one started in session 0 it is not: that session normally has no user name, a blank user makes sitzungsKonto null, and no caller can point the lookup at the session where somebody is working.

I want the number to travel from a second form of Ermitteln through SitzungsKonto into SitzungsText. The assembly of the result moves into a private LageAus that receives the user and domain pair, so both entry points share one way of building the account name and comparing. Switching automatically to another session when the current one has no user would be the alternative, but it would change what today's callers receive, and which session is the right one is for the caller to decide. An optional parameter on the existing method is no good either: several classes hand Ermitteln over as a method group, and a method with an optional parameter does not convert to a delegate without parameters. A separate overload leaves that conversion intact, assuming those delegates take no arguments, as they probably do.

Negative numbers need care. WtsCurrentSession is -1, and the Windows function that reports the console session returns 0xFFFFFFFF when none is attached, which becomes -1 once cast to int. Passed straight through, that would quietly describe the installer's own session as if it were the requested one. So the numbered form treats anything below zero as having no user, and only the parameterless form uses WtsCurrentSession. Throwing would fit badly with SitzungsText, which already answers a failed query with null.

Take an installer in session 0 while PC1\benutzer1 is logged on in session 2. Today the only possible query goes to session 0; with no user there, the session account is null. With the new form, Ermitteln(2) asks session 2 and yields PC1\benutzer1 as the session account, provided the query is permitted, while Ermitteln() still asks the current session. Ermitteln(-1) gives a null session account even when the installer's own session has a user. A number for a session that does not exist makes the native query fail, and SitzungsText returns null for it as it does for any failed query.

The class summary speaks only of the current session, so it should mention the chosen one too. A test can pin down without any particular logon that Ermitteln(-1) has no session account, and that asking for the test process's own session number gives the same account as the parameterless call. Whether an unprivileged process may query somebody else's session depends on Windows permissions, so that case belongs in a manual check from an elevated installer. IstSitzungsbenutzer keeps calling the parameterless form and therefore keeps its meaning.

@@ -12,7 +12,8 @@
 namespace BribeRio.Installer.Services;
 
 /// <summary>
-/// Vergleicht das Konto des Installer-Prozesses mit dem Benutzer der aktuellen Sitzung (wtsapi32).
+/// Vergleicht das Konto des Installer-Prozesses mit dem Benutzer der aktuellen oder einer
+/// angegebenen Sitzung (wtsapi32).
 /// </summary>
 public static class InstallerBenutzerKontext
 {
@@ -37,11 +38,25 @@
     /// <summary>True, wenn der Installer als der angezeigte Benutzer läuft.</summary>
     public static bool IstSitzungsbenutzer() => Ermitteln().IstSitzungsbenutzer;
 
-    public static InstallerBenutzerLage Ermitteln()
+    /// <summary>Lage gegenüber dem Benutzer der Sitzung, in der der Installer selbst läuft.</summary>
+    public static InstallerBenutzerLage Ermitteln() => LageAus(SitzungsKonto(WtsCurrentSession));
+
+    /// <summary>
+    /// Lage gegenüber dem Benutzer einer bestimmten Sitzung, etwa wenn der Installer per
+    /// Softwareverteilung in Sitzung 0 läuft. Negative Nummern gelten als "keine Sitzung".
+    /// </summary>
+    public static InstallerBenutzerLage Ermitteln(int sitzungsId)
+    {
+        // WTSGetActiveConsoleSessionId reports "no session" as 0xFFFFFFFF, which is -1 as int and
+        // would otherwise be taken for WTS_CURRENT_SESSION.
+        return LageAus(sitzungsId < 0 ? (null, null) : SitzungsKonto(sitzungsId));
+    }
+
+    private static InstallerBenutzerLage LageAus((string benutzer, string domaene) sitzung)
     {
         var prozessKonto = ProzessKonto();
         var prozessSid = ProzessSid();
-        var (sitzungsBenutzer, sitzungsDomaene) = SitzungsKonto();
+        var (sitzungsBenutzer, sitzungsDomaene) = sitzung;
         var sitzungsKonto = string.IsNullOrWhiteSpace(sitzungsBenutzer)
             ? null
             : string.IsNullOrWhiteSpace(sitzungsDomaene)
@@ -146,19 +161,19 @@
         }
     }
 
-    private static (string benutzer, string domaene) SitzungsKonto()
+    private static (string benutzer, string domaene) SitzungsKonto(int sitzungsId)
     {
-        return (SitzungsText(WtsUserName), SitzungsText(WtsDomainName));
+        return (SitzungsText(sitzungsId, WtsUserName), SitzungsText(sitzungsId, WtsDomainName));
     }
 
-    private static string? SitzungsText(int infoClass)
+    private static string? SitzungsText(int sitzungsId, int infoClass)
     {
         var puffer = nint.Zero;
         try
         {
             // The length output is discarded because PtrToStringUni reads up to the null
             // terminator.
-            if (!WTSQuerySessionInformationW(nint.Zero, WtsCurrentSession, infoClass, out puffer, out _) || puffer == nint.Zero)
+            if (!WTSQuerySessionInformationW(nint.Zero, sitzungsId, infoClass, out puffer, out _) || puffer == nint.Zero)
             {
                 return null;
             }
